A localization text that does not fit the arguments it is formatted with currently crashes the caller. `getText` and `transformMsg` both pass every text through string.Format. If a translator leaves a stray brace in a text, or a text uses a placeholder such as {1} when only one argument is passed, a FormatException escapes into UI code such as the message boxes or the friend panels. One bad line in a language file should not break a screen. Such a text should be reported in the log with its key and shown unformatted. Texts that format correctly today must give exactly the same result.

Today `GetString(key, args)` looks up the format text, returns it untouched only when `args` is null, and otherwise returns `string.Format(format, args)`. Because `getText` takes `params object[] args`, a call with no extra arguments passes an empty array, not null. So practically every lookup goes through string.Format. The existing comment already warns that any braces must be valid placeholders or escaped. Nothing enforces that, though, and nothing catches the failure. `transformMsg` makes it worse by always passing exactly one argument, `string.Empty`. Any message text that refers to {1} or higher is therefore guaranteed to throw.

The cause is simple. string.Format throws FormatException for an unmatched brace, for a placeholder it cannot parse, and for an index at or beyond the number of arguments. The language tables are hand-edited key=value files, so these mistakes come from data rather than code. Callers use the result directly in UI assignments and message box setup. For example, the message box path feeds `transformMsg(msgID)` straight into its text. An exception there takes down the whole UI action for the sake of one string.

I want to catch FormatException around the single string.Format call. I will log an error that names the key and the number of arguments, and return the raw format text. I chose the raw text over string.Empty on purpose. An empty result already means "key missing" in this class, and the missing-key path logs its own warning. A malformed text is a different problem, and showing it with its placeholders visible makes it easy to spot on screen while keeping the UI usable.

I considered skipping formatting whenever `args` is empty, which would let brace-bearing texts pass through for no-argument calls. That would quietly change valid texts, though. Today a text containing "{{" called with no arguments comes out as "{". Skipping Format would leave it as "{{". Catching only the exception keeps every currently working text byte-for-byte identical, and only the cases that throw today behave differently. I also chose not to catch Exception broadly. Format with a non-null format string and a non-null array reports a bad format only with FormatException, so a broader catch would only hide unrelated bugs.

Here are some examples with their values. A text "Price: {0}" formatted with the argument 5 gives "Price: 5" both before and after, because the try path returns the same thing. Suppose a message text "Wait {1} seconds" is reached through `transformMsg`, so the arguments are a single `string.Empty`. Today string.Format throws FormatException because index 1 is not below the argument count of 1. With the catch, the call logs the key and "1 args" and returns "Wait {1} seconds". Now take a text "a {b" fetched by `getText` with no extra arguments. Today it throws. Afterwards it logs and returns "a {b".

There is one edge case to note. If a text mixes an escaped "{{" with a broken placeholder, the fallback returns the raw text, so the "{{" is not unescaped in that case. I accept that, because the text is broken anyway and the log points at the key. The `args == null` branch stays as it is. A caller passing an explicit null array still gets the raw text, and reading `args.Length` in the log is safe because that branch has already returned.

The comments need to follow the behaviour. The file header says `getText` formats with string.Format and should mention the unformatted fallback. The comment above the Format call currently only says braces must be valid and should now say what happens when they are not. The comment in `transformMsg` should note that a text needing more than its one empty argument comes back unformatted rather than throwing. I will also give the public `getText` a short summary, since it is the entry point callers see, so the fallback is documented there too.

A test should pin down four cases. A valid placeholder text must give the same formatted output as before. A no-argument call on a plain text must return that text. A no-argument call on a text with a lone brace must return the raw text without throwing. A `transformMsg` id whose text uses {1} must return the raw text. Ideally the test also checks that an error is logged in the two fallback cases.

@@ -2,7 +2,8 @@
  * Keeps a single localization table of key to text, read from "Local/" plus the language, and a
  * second table from "Local/MsgDict" that maps numeric message ids to localization keys. Both come
  * from key=value lines and are filled when the static Instance is created: the language table
- * first, then the message table. getText finds a key and formats it with string.Format.
+ * first, then the message table. getText finds a key and formats it with string.Format; a text
+ * whose format does not fit the arguments is logged and given back unformatted.
  * transformMsg goes from an id through the message table to a key, and then to its text.
  */
 using System;
@@ -117,14 +118,27 @@
             return string.Empty;
         }
         // With no extra arguments, params passes an empty array rather than null, so the text
-        // still goes through string.Format. Any braces in it must then be valid placeholders or
-        // escaped.
+        // still goes through string.Format. A text whose braces are not valid placeholders, or
+        // that asks for more arguments than were given, is logged and returned unformatted
+        // instead of throwing into the caller.
         if (args == null)
             return format;
-        return string.Format(format, args);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            UnityEngine.Debug.LogError(key + " has a bad format with " + args.Length + " args: " + e.Message);
+            return format;
+        }
         
     }
 
+    /// <summary>
+    /// Looks up the key and formats it with the arguments. A missing key gives an empty string;
+    /// a text that cannot be formatted with these arguments gives the raw text.
+    /// </summary>
     public static string getText(string key, params object[] args)
     
     {
@@ -195,7 +209,7 @@
         }
 
         // string.Empty is passed as the one format argument, so a {0} in the text turns into
-        // nothing.
+        // nothing. A text that uses {1} or higher, or has a stray brace, comes back unformatted.
         return Instance.GetString(key, string.Empty);
     }
 }
